The preliminary-bagging API client treats the same server answer differently depending on which call made it. A 404 on the filtered list gives a clear "not found" message, but on the single-record fetch it surfaces as a raw HttpRequestException. A 401 on create or update is not reported as an authorization problem. A 400 shows the server's validation error on create and update but drops it on the list query. Every call should report 401, 404 and 400 the same way, and a 400 should always carry the server's error. This lets the UI show users one consistent, useful message.

Every request method in this service ends the same way. It sends the request, checks the status, and deserializes the body with the Marvin stream helper. The status check, though, is written out by hand six times, and the copies do not all agree. The filtered query GetPreliminaryBaggingsAsync(int, int, ...) maps 401, 404 and 400 to their own Exception messages. Its 400 message is the bare "Request content is invalid!", and the response body is never read. GetPreliminaryBaggingAsync, DeletePreliminaryBaggingAsync and the report overload map only 401. Create and update map only 400, and there they read the body as an untyped object and append its string form. Every other failure falls through to EnsureSuccessStatusCode.

The cause is simply that the blocks were copied and then grew apart. Nothing about a single-record GET makes a 404 less meaningful than on the list query. Nothing about a POST makes a 401 less of an authorization failure than on a GET. A caller in the UI therefore has to know which method it called to know what kind of exception a given status produces. That is the inconsistency the task describes.

Take a concrete case. GetPreliminaryBaggingAsync(7, 15, token) answers 404. Today that throws HttpRequestException with the framework's generic status text. After the change it throws Exception("The requested resource was not found!"), the same message the filtered query already gives. Now take CreatePreliminaryBaggingAsync against a server that answers 401. Today the else branch calls EnsureSuccessStatusCode, and the caller gets HttpRequestException. After the change it gets Exception("You are not authorized to access this resource!"). Finally, the filtered query gets a 400 with a JSON validation body. Today the message is only "Request content is invalid!". After the change it is that text, a space, and the string form of the parsed body, the same shape create and update produce today.

I want one private check that every method awaits right after SendAsync, before it touches the success body. It returns straight away for a success code. It throws the existing 401 and 404 messages word for word. For a 400 it builds the message from the server's error. For anything else it calls EnsureSuccessStatusCode, so a 500 or 403 still surfaces as HttpRequestException on every call, exactly as on the calls that handle it that way now. I keep the if/else-if shape and the "//400 Error" and "//Some other general Error" markers so the helper reads like the blocks it replaces.

The code itself suggests another route: leave six blocks in place and just add the missing branches to each. That would fix today's gaps, but it keeps six copies that can drift again. The next person adding a 403 message would have to remember all six. A single check is also the only way to guarantee the sameness the task asks for, rather than just reaching it once.

Reading the 400 body is where the details matter. Create and update call ReadAndDeserializeFromJson<object> on the error stream and concatenate the result. For a JSON object the result is probably a token whose ToString gives the formatted JSON. I want that exact text preserved for create and update, so the detail is still produced by deserializing to object and calling ToString. But moving this read onto the query path exposes a weakness. Today a 400 from the query with a non-JSON body, say a plain-text or HTML error page, yields the clean "Request content is invalid!". Deserializing such a body as JSON would throw a reader exception and hide the status. So the body is first read as a string. If it parses, the parsed string form is used. If parsing throws, the raw trimmed text is used instead. Create and update gain the same protection, since today a non-JSON 400 body there already fails in the parser.

An empty 400 body needs a decision. For create and update today, the deserializer probably returns null on an empty stream. The message then becomes "Request content is invalid! " with a trailing space. A JSON literal null gives the same result. When no usable detail comes back, the helper throws the plain "Request content is invalid!" without a space, which is exactly what the query produced before. So the query's text is unchanged when the server sends nothing, and create and update lose only a stray trailing space. Response.Content can be null on some framework versions, so the reader treats that like an empty body rather than dereferencing it.

To get the body as a string and still use the Marvin deserializer, I wrap the text in a MemoryStream through Encoding.UTF8.GetBytes. System.Text and System.IO are already imported, and ReadAndDeserializeFromJson<object> is called the same way the file already calls it. ReadAsStringAsync works for both completion options. On the query path the content is already buffered by ResponseContentRead. On the others it is read from the network stream once, and nothing else reads it afterward, because the helper always throws on a failure code.

The success path does not change. The helper returns before touching the content when IsSuccessStatusCode is true, so the stream each method deserializes is untouched. Create and update still rewind and send their memory stream as before. Cancellation works as it did: the helper takes no token. Only the body read on a 400 could in principle wait on the network, and that is the same read create and update already perform without a token.

Several comments become false and have to change with the code. The header at the top says the service "turns some failure codes into Exception messages". The note on the query says only 401, 404 and 400 get messages, which was about that method alone. The summary of GetPreliminaryBaggingAsync says only 401 gets its own message. The note inside create says every failure other than 400, including 401, throws HttpRequestException. The copied blocks and the comments inside them go away along with the code they explained. The other comments are rewritten to describe the single check.

The visible differences for callers are as follows. GetPreliminaryBaggingAsync, DeletePreliminaryBaggingAsync and the report overload now throw the 404 and 400 messages instead of HttpRequestException. Create and update now throw the 401 and 404 messages. The filtered query's 400 message now includes the server's error when one is sent. An empty 400 body on create or update no longer leaves a trailing space. Every other status, and every success, behaves as before. Callers that catch Exception and show its Message, which is probably what the UI does, keep working and get better text.

The existing failure tests call the filtered query with plantation 15 and create a new DTO through a failing handler. Any assertion there on HttpRequestException for a 401 or 404 on create would now see Exception instead. That difference is exactly what the task asks for, so those expectations move with it. Tests should then pin the mapping per method. A 401, 404 and 400 from each of the six calls should produce the same three messages. A 400 with a JSON body should produce the parsed text. A 400 with a non-JSON body should produce the raw text instead of a parser exception. A 400 with an empty body should produce the bare message, and a 500 should still produce HttpRequestException.

@@ -3,9 +3,10 @@
  * under api/preliminary-baggings, and turns the JSON responses into DTOs. The constructor sets up
  * the injected HttpClient with a base address from app settings, an Accept header and no timeout.
  * Each call then builds its own request with Accept, gzip and bearer Authorization headers. It
- * sends the request with the token of the one shared CancellationTokenSource, turns some failure
- * codes into Exception messages, lets the rest throw through EnsureSuccessStatusCode, and
- * deserializes the body. Because the timeout is infinite, CancelHttpRequest is the only way the
+ * sends the request with the token of the one shared CancellationTokenSource, hands the response
+ * to one failure check that gives 401, 404 and 400 the same Exception messages on every call and
+ * lets the rest throw through EnsureSuccessStatusCode, and deserializes the body. Because the
+ * timeout is infinite, CancelHttpRequest is the only way the
  * code here stops a pending call.
  */
 using System;
@@ -101,24 +102,9 @@
                 using (var response = await HttpClient.SendAsync(request,
                     HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    // Only 401, 404 and 400 get their own messages. Any other failure code falls
-                    // through to EnsureSuccessStatusCode, which throws HttpRequestException.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        else if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            throw new Exception("The requested resource was not found!");
-                        }
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            throw new Exception("Request content is invalid!");
-                        }
-                    }
-                    response.EnsureSuccessStatusCode();
+                    // The shared failure check maps 401, 404 and 400 (with the server's error) and
+                    // throws HttpRequestException for any other failure code.
+                    await ThrowOnFailureAsync(response).ConfigureAwait(false);
                     var stream = await response.Content.ReadAsStreamAsync();
 
                     // The Marvin.StreamExtensions helper reads the JSON array from the stream
@@ -145,8 +131,67 @@
         }
 
         /// <summary>
-        /// Fetches one record by id within a plantation. Only 401 gets its own message; other
-        /// failure codes throw HttpRequestException from EnsureSuccessStatusCode.
+        /// The one failure check every call runs before it reads a success body. 401, 404 and 400
+        /// get the same Exception messages on every call, and a 400 also carries the error the
+        /// server sends back. Any other failure code throws HttpRequestException through
+        /// EnsureSuccessStatusCode. A successful response is left untouched, its body unread.
+        /// </summary>
+        private static async Task ThrowOnFailureAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new Exception("You are not authorized to access this resource!");
+            }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new Exception("The requested resource was not found!");
+            }
+            else if (response.StatusCode == HttpStatusCode.BadRequest) //400 Error
+            {
+                var readError = await ReadErrorAsync(response).ConfigureAwait(false);
+                // Without a usable body the message is the plain one, with no trailing space.
+                if (string.IsNullOrEmpty(readError))
+                    throw new Exception("Request content is invalid!");
+                throw new Exception("Request content is invalid! " + readError);
+            }
+
+            //Some other general Error
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Reads the error body of a failed response. A JSON body is read as an untyped object
+        /// and its string form is returned; a body that is not JSON is returned as trimmed text,
+        /// so a parse error never hides the status. A missing or blank body gives null.
+        /// </summary>
+        private static async Task<string> ReadErrorAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                using (var bodyStream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+                {
+                    return bodyStream.ReadAndDeserializeFromJson<object>()?.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return body.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one record by id within a plantation. Failures go through the shared check, so
+        /// 401, 404 and 400 get their own messages and other codes throw HttpRequestException.
         /// </summary>
         public async Task<PreliminaryBaggingDto> GetPreliminaryBaggingAsync(int id, int plantationId, string authToken)
         {
@@ -159,14 +204,7 @@
                 using (var response = await HttpClient.SendAsync(request,
                     HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        response.EnsureSuccessStatusCode();
-                    }
+                    await ThrowOnFailureAsync(response).ConfigureAwait(false);
                     var stream = await response.Content.ReadAsStreamAsync();
 
                     return stream.ReadAndDeserializeFromJson<PreliminaryBaggingDto>();
@@ -203,27 +241,9 @@
                     using (var response = await HttpClient.SendAsync(request,
                            HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            // A 400 body is read and thrown as an Exception carrying the server's
-                            // error.
-                            if (response.StatusCode == HttpStatusCode.BadRequest) //400 Error
-                            {
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                // The error body is read as an untyped object, and its string form
-                                // is added to the message.
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else //Some other general Error
-                            {
-                                // Every failure other than 400, including 401, throws
-                                // HttpRequestException here.
-                                response.EnsureSuccessStatusCode();
-                            }
-                            
-                            
-                        }
+                        // A 400 is thrown with the server's error; 401 and 404 get their own
+                        // messages, and other failure codes throw HttpRequestException.
+                        await ThrowOnFailureAsync(response).ConfigureAwait(false);
                        
                         //Success code returned
                         var stream = await response.Content.ReadAsStreamAsync();
@@ -258,22 +278,8 @@
                     using (var response = await HttpClient.SendAsync(request,
                         HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            // As in create, a 400 result is thrown with the server's error.
-                            if (response.StatusCode == HttpStatusCode.BadRequest) //400 Error
-                            {
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else //Some other general Error
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-
-
-                        }
+                        // Same failure check as create.
+                        await ThrowOnFailureAsync(response).ConfigureAwait(false);
 
                         //Success code returned
                         var stream = await response.Content.ReadAsStreamAsync();
@@ -299,14 +305,7 @@
                 using (var response = await HttpClient.SendAsync(request,
                     HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        response.EnsureSuccessStatusCode();
-                    }
+                    await ThrowOnFailureAsync(response).ConfigureAwait(false);
                     var stream = await response.Content.ReadAsStreamAsync();
 
                     return stream.ReadAndDeserializeFromJson<int>();
@@ -330,14 +329,7 @@
                 using (var response = await HttpClient.SendAsync(request,
                     HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        response.EnsureSuccessStatusCode();
-                    }
+                    await ThrowOnFailureAsync(response).ConfigureAwait(false);
                     var stream = await response.Content.ReadAsStreamAsync();
 
                     return stream.ReadAndDeserializeFromJson<List<PreliminaryBaggingReportDto>>();
